The playback view spells out its four panes by hand everywhere: sound, connection status, voice support, and above all the switch between one enlarged pane and the 2x2 layout. Placement rules live in two places that must agree, and the single-pane branch carries choices that can never go the other way. Any change to pane behaviour means matching edits in four copies, and a slip affects only one channel. Rework this so the panes are handled as one set and there is a single layout rule for both modes. What users see and hear, and what callers can call, must stay the same.

The four panes live in four separate fields, `_objPlaybackWnd1` to `_objPlaybackWnd4`, and every operation that concerns all of them is written four times. That is tolerable for a one-line call such as `SetDevConnectStatus(DevConnectStatus.NoneSet)`, but it gets poor in `SetMediaElementVolume` and worse in the layout code. The channel number is really an index, and the code keeps turning it back into a field name through a `switch` or a row of comparisons.

The layout is where this hurts most. The single-pane branch runs only when `_bIsOneGridStyle` is true, yet inside it nearly every row, column and span is chosen by a ternary on that same flag. The second value of each ternary, such as `_bIsOneGridStyle ? 0 : 1` for the column of `PlaybackPlay2`, can never be picked there. Those dead values are a second copy of the home cells that `ResetPlaybackWndsLocation` sets for real. A reader has to work out that one copy is inert, and a maintainer who alters only that one sees nothing happen.

I want one collection of panes and one routine that places the containers in either mode. The panes go into an array, `_arrPlaybackWnds`, with channel n at index n - 1. The constructor fills it with an initializer that still passes the literals 1 to 4, so the channel numbers stay plain to read and each pane is built with the same argument as before. The array is `readonly`, because nothing needs to swap the collection once it exists.

Keeping the four fields and adding an array beside them would be a smaller step, but I reject it. `IniteModule` takes each pane by `ref`, so it is free to assign to what it receives. If it ever does, a field and an array slot holding the same pane would drift apart. Passing `ref _arrPlaybackWnds[0]` and its neighbours is legal C#, since an array element is a variable, and it leaves one home for each reference. The order of the four arguments does not change.

In `InitView` I keep the four `Children.Add` calls written out. They are the one place that pairs a container named in the XAML with a pane, and a loop there would need a second list of containers to save two lines. The row and column calls that follow are uniform, so they become a loop over the panes. The comment beside them names the methods that position the containers, and it has to follow the new arrangement.

For the layout I replace `ResetPlaybackWndsLocation` with `LayoutPanes(int nFocusChan)`, which reads `_bIsOneGridStyle` and covers both cases. I considered passing zero to mean that all panes are wanted, but a magic channel number would only encode a flag the class already holds. The old method is private, and its call in the layout switch goes away together with the branches around it.

The home cells follow from the index in row-major order: the row is `i / _nGridSideLen` and the column is `i % _nGridSideLen`, with a side of 2. Channel 1 gives row 0, column 0; channel 2 gives row 0, column 1; channel 3 gives row 1, column 0; channel 4 gives row 1, column 1. Those are exactly the four pairs that `ResetPlaybackWndsLocation` writes out today, each with spans of 1.

Take channel 3 enlarged. Under the present lines only `PlaybackPlay3` is made visible, and case 3 sets row 0, column 0 and both spans to 2. Under the new lines the loop hides indexes 0, 1 and 3, shows index 2, and gives it row 0, column 0 and a span of 2 each way. Going back to four panes, the same container now gets row 1, column 0 and spans of 1, and all four are visible, as they are now.

Hidden containers deserve some care. Today the single-pane branch changes only the visibility of the panes that are not in focus and leaves their cells alone. I keep that by skipping placement for any container that is not shown. A container hidden with a 2 by 2 span from an earlier enlargement is therefore not repaired at once, but it is placed afresh whenever it next becomes visible, so a stale span never reaches the screen.

Sound follows the same idea. With `SetMediaElementVolume(3, true)` the present code sends false, false, true, false to panes 1 to 4, and the new loop compares each index with `nPlayerChan - 1` and sends the same four values in the same order. With `SetMediaElementVolume(2, false)` only pane 2 is muted, which the new code does by indexing straight to it. The closing case moves first and returns early, so the loop that gives sound to exactly one pane stands alone.

The range checks have to survive, because a channel now becomes an index. A channel of 0 or 5 is dropped before any pane is touched, in both the sound path and the focus path, and I write the upper bound as the array length. For four panes that accepts the same values, 1 to 4. The local and download views set the focus to 1 themselves, so they are always in range too.

There is one small shift in error handling. Today an exception while enlarging a pane leaves the layout code before `ResetPlaybackWndsStyle()` is reached, whereas one inside `ResetPlaybackWndsLocation` is caught there and the status reset still runs. `LayoutPanes` has its own catch like the method it replaces, so the status reset now follows in both modes. Nothing differs when the calls succeed, and I think the uniform rule is the better one.

The public surface stays put. The pane windows call `SetMediaElementVolume` and `SwitchPlaybackStyle`, and the expand bar calls `HandlePlaybackDbClick` with true or false, all with the signatures they have now. The device keys still go to pane 1 alone, which is index 0. `SetNoSupportVoiceMode` gains no new early return: it still reads the static instance directly, as it does today.

A test needs a UI thread and the loaded control, so a manual pass may be the practical route at first. It should enlarge each of the four channels in turn and return to four panes each time, checking visibility, row, column and both spans of every container. It should also open sound on each channel and confirm the other three are silent, mute one channel and confirm the rest are untouched, and try channels 0 and 5. Enlarging channel 4 and then channel 2 with a four-pane step between is the case most likely to expose a leftover span.

@@ -73,12 +73,13 @@
         /// </summary>
         private EvraVia.ViewsModule.MainWindowModule _objMainWindowModule;
         /// <summary>
-        /// The four playback panes (channels 1 to 4).
-        /// </summary>
-        private EvraVia.Views.PlayerWnd.PlaybackWnd _objPlaybackWnd1;
-        private EvraVia.Views.PlayerWnd.PlaybackWnd _objPlaybackWnd2;
-        private EvraVia.Views.PlayerWnd.PlaybackWnd _objPlaybackWnd3;
-        private EvraVia.Views.PlayerWnd.PlaybackWnd _objPlaybackWnd4;
+        /// Number of rows, and of columns, in the four-pane grid.
+        /// </summary>
+        private const int _nGridSideLen = 2;
+        /// <summary>
+        /// The four playback panes (channels 1 to 4); channel n is held at index n - 1.
+        /// </summary>
+        private readonly EvraVia.Views.PlayerWnd.PlaybackWnd[] _arrPlaybackWnds;
         /// <summary>
         /// AI detection overlay of the playback grid.
         /// </summary>
@@ -90,10 +91,13 @@
         /// </summary>
         public PlaybackVideoList()
         {
-            _objPlaybackWnd1 = new EvraVia.Views.PlayerWnd.PlaybackWnd(1);
-            _objPlaybackWnd2 = new EvraVia.Views.PlayerWnd.PlaybackWnd(2);
-            _objPlaybackWnd3 = new EvraVia.Views.PlayerWnd.PlaybackWnd(3);
-            _objPlaybackWnd4 = new EvraVia.Views.PlayerWnd.PlaybackWnd(4);
+            _arrPlaybackWnds = new[]
+            {
+                new EvraVia.Views.PlayerWnd.PlaybackWnd(1),
+                new EvraVia.Views.PlayerWnd.PlaybackWnd(2),
+                new EvraVia.Views.PlayerWnd.PlaybackWnd(3),
+                new EvraVia.Views.PlayerWnd.PlaybackWnd(4)
+            };
 
             _objAIDetectionView = new EvraVia.Views.DIYViews.AI.AIDetectionView(CynoNia.Defines.ToolBarType.PlaybackBar);
 
@@ -130,26 +134,23 @@
 
                 // Each pane goes into its own container; the containers, not the panes, are later
                 // moved around the 2x2 grid.
-                PlaybackPlay1.Children.Add(_objPlaybackWnd1);
-                PlaybackPlay2.Children.Add(_objPlaybackWnd2);
-                PlaybackPlay3.Children.Add(_objPlaybackWnd3);
-                PlaybackPlay4.Children.Add(_objPlaybackWnd4);
-
-                // Each pane sits at row 0, column 0 of its container; HandlePlaybackDbClick and
-                // ResetPlaybackWndsLocation position the containers.
-                Grid.SetColumn(_objPlaybackWnd1, 0);
-                Grid.SetRow(_objPlaybackWnd1, 0);
-                Grid.SetColumn(_objPlaybackWnd2, 0);
-                Grid.SetRow(_objPlaybackWnd2, 0);
-                Grid.SetColumn(_objPlaybackWnd3, 0);
-                Grid.SetRow(_objPlaybackWnd3, 0);
-                Grid.SetColumn(_objPlaybackWnd4, 0);
-                Grid.SetRow(_objPlaybackWnd4, 0);
+                PlaybackPlay1.Children.Add(_arrPlaybackWnds[0]);
+                PlaybackPlay2.Children.Add(_arrPlaybackWnds[1]);
+                PlaybackPlay3.Children.Add(_arrPlaybackWnds[2]);
+                PlaybackPlay4.Children.Add(_arrPlaybackWnds[3]);
+
+                // Each pane sits at row 0, column 0 of its container; LayoutPanes positions the
+                // containers.
+                foreach (var objPlaybackWnd in _arrPlaybackWnds)
+                {
+                    Grid.SetColumn(objPlaybackWnd, 0);
+                    Grid.SetRow(objPlaybackWnd, 0);
+                }
 
                 // Hands the four panes to PlaybackWndManager, whose GetCurrentFocusChan later
                 // picks the pane to enlarge.
-                EvraVia.ViewsModule.PlayerWndManager.PlaybackWndManager.IniteModule(ref _objPlaybackWnd1,
-                    ref _objPlaybackWnd2, ref _objPlaybackWnd3, ref _objPlaybackWnd4);
+                EvraVia.ViewsModule.PlayerWndManager.PlaybackWndManager.IniteModule(ref _arrPlaybackWnds[0],
+                    ref _arrPlaybackWnds[1], ref _arrPlaybackWnds[2], ref _arrPlaybackWnds[3]);
 
                 if (_objAIDetectionView != null)
                     AIDetectionGrid.Children.Add(_objAIDetectionView);
@@ -531,10 +532,8 @@
         {
             try
             {
-                _objPlaybackVideoList._objPlaybackWnd1.HandleSetNoSupportMode(bIsNoSupportVoice);
-                _objPlaybackVideoList._objPlaybackWnd2.HandleSetNoSupportMode(bIsNoSupportVoice);
-                _objPlaybackVideoList._objPlaybackWnd3.HandleSetNoSupportMode(bIsNoSupportVoice);
-                _objPlaybackVideoList._objPlaybackWnd4.HandleSetNoSupportMode(bIsNoSupportVoice);
+                foreach (var objPlaybackWnd in _objPlaybackVideoList._arrPlaybackWnds)
+                    objPlaybackWnd.HandleSetNoSupportMode(bIsNoSupportVoice);
             }
             catch (Exception exception)
             {
@@ -554,34 +553,18 @@
                 if (_objPlaybackVideoList == null)
                     return;
 
-                if (nPlayerChan > 4 || nPlayerChan < 1)
-                    return;
-
-                if (bIsOpenVolume)
-                {
-                    _objPlaybackVideoList._objPlaybackWnd1.SetMediaElementVolume(nPlayerChan == 1);
-                    _objPlaybackVideoList._objPlaybackWnd2.SetMediaElementVolume(nPlayerChan == 2);
-                    _objPlaybackVideoList._objPlaybackWnd3.SetMediaElementVolume(nPlayerChan == 3);
-                    _objPlaybackVideoList._objPlaybackWnd4.SetMediaElementVolume(nPlayerChan == 4);
+                var arrPlaybackWnds = _objPlaybackVideoList._arrPlaybackWnds;
+                if (nPlayerChan > arrPlaybackWnds.Length || nPlayerChan < 1)
+                    return;
+
+                if (!bIsOpenVolume)
+                {
+                    arrPlaybackWnds[nPlayerChan - 1].SetMediaElementVolume(false);
+                    return;
                 }
-                else
-                {
-                    switch (nPlayerChan)
-                    {
-                        case 1:
-                            _objPlaybackVideoList._objPlaybackWnd1.SetMediaElementVolume(false);
-                            break;
-                        case 2:
-                            _objPlaybackVideoList._objPlaybackWnd2.SetMediaElementVolume(false);
-                            break;
-                        case 3:
-                            _objPlaybackVideoList._objPlaybackWnd3.SetMediaElementVolume(false);
-                            break;
-                        case 4:
-                            _objPlaybackVideoList._objPlaybackWnd4.SetMediaElementVolume(false);
-                            break;
-                    }
-                }
+
+                for (var i = 0; i < arrPlaybackWnds.Length; i++)
+                    arrPlaybackWnds[i].SetMediaElementVolume(i == nPlayerChan - 1);
             }
             catch (Exception exception)
             {
@@ -629,7 +612,7 @@
                 else
                 {
                     iCurrentFocusPlaybackWnd = EvraVia.ViewsModule.PlayerWndManager.PlaybackWndManager.GetCurrentFocusChan();
-                    if (iCurrentFocusPlaybackWnd > 4 || iCurrentFocusPlaybackWnd < 1)
+                    if (iCurrentFocusPlaybackWnd > _arrPlaybackWnds.Length || iCurrentFocusPlaybackWnd < 1)
                         return;
 
                     // With bIsMultiWndStyle false this toggles: false becomes true, giving a
@@ -637,54 +620,8 @@
                     // current state.
                     _bIsOneGridStyle = !bIsMultiWndStyle && !_bIsOneGridStyle;
                 }
-                // Only the focused container stays visible. Inside this branch _bIsOneGridStyle is
-                // true, so every ternary picks row 0, column 0 and a span of 2 by 2, filling the
-                // grid.
-                if (_bIsOneGridStyle)
-                {
-                    CynoNia.Model.Wins.DialogHelper.RefreshUIVisibility(PlaybackPlay1, iCurrentFocusPlaybackWnd == 1);
-                    CynoNia.Model.Wins.DialogHelper.RefreshUIVisibility(PlaybackPlay2, iCurrentFocusPlaybackWnd == 2);
-                    CynoNia.Model.Wins.DialogHelper.RefreshUIVisibility(PlaybackPlay3, iCurrentFocusPlaybackWnd == 3);
-                    CynoNia.Model.Wins.DialogHelper.RefreshUIVisibility(PlaybackPlay4, iCurrentFocusPlaybackWnd == 4);
-
-                    switch (iCurrentFocusPlaybackWnd)
-                    {
-                        case 1:
-                            Grid.SetRow(PlaybackPlay1,0);
-                            Grid.SetColumn(PlaybackPlay1,0);
-                            Grid.SetRowSpan(PlaybackPlay1, _bIsOneGridStyle ? 2 : 1);
-                            Grid.SetColumnSpan(PlaybackPlay1, _bIsOneGridStyle ? 2 : 1);
-                            break;
-                        case 2:
-                            Grid.SetRow(PlaybackPlay2,0);
-                            Grid.SetColumn(PlaybackPlay2,_bIsOneGridStyle ? 0 : 1);
-                            Grid.SetRowSpan(PlaybackPlay2,_bIsOneGridStyle ? 2 : 1);
-                            Grid.SetColumnSpan(PlaybackPlay2,_bIsOneGridStyle ? 2 : 1);
-                            break;
-                        case 3:
-                            Grid.SetRow(PlaybackPlay3,_bIsOneGridStyle ? 0 : 1);
-                            Grid.SetColumn(PlaybackPlay3,0);
-                            Grid.SetRowSpan(PlaybackPlay3, _bIsOneGridStyle ? 2 : 1);
-                            Grid.SetColumnSpan(PlaybackPlay3,_bIsOneGridStyle ? 2 : 1);
-                            break;
-                        case 4:
-                            Grid.SetRow(PlaybackPlay4,_bIsOneGridStyle ? 0 : 1);
-                            Grid.SetColumn(PlaybackPlay4, _bIsOneGridStyle ? 0 : 1);
-                            Grid.SetRowSpan(PlaybackPlay4, _bIsOneGridStyle ? 2 : 1);
-                            Grid.SetColumnSpan(PlaybackPlay4, _bIsOneGridStyle ? 2 : 1);
-                            break;
-                    }
-                }
-                else
-                {
-                    CynoNia.Model.Wins.DialogHelper.RefreshUIVisibility(PlaybackPlay1, true);
-                    CynoNia.Model.Wins.DialogHelper.RefreshUIVisibility(PlaybackPlay2, true);
-                    CynoNia.Model.Wins.DialogHelper.RefreshUIVisibility(PlaybackPlay3, true);
-                    CynoNia.Model.Wins.DialogHelper.RefreshUIVisibility(PlaybackPlay4, true);
-
-                    // Four-pane mode shows every container and returns each one to its home cell.
-                    ResetPlaybackWndsLocation();
-                }
+
+                LayoutPanes(iCurrentFocusPlaybackWnd);
 
                 // Runs after either layout, resetting each pane's connection status.
                 ResetPlaybackWndsStyle();
@@ -717,7 +654,7 @@
         {
             try
             {
-                _objPlaybackWnd1.SetPlayerKey(objDeviceViewKeys);
+                _arrPlaybackWnds[0].SetPlayerKey(objDeviceViewKeys);
             }
             catch (Exception exception)
             {
@@ -732,44 +669,42 @@
         {
             try
             {
-                _objPlaybackWnd1.SetDevConnectStatus(DevConnectStatus.NoneSet);
-                _objPlaybackWnd2.SetDevConnectStatus(DevConnectStatus.NoneSet);
-                _objPlaybackWnd3.SetDevConnectStatus(DevConnectStatus.NoneSet);
-                _objPlaybackWnd4.SetDevConnectStatus(DevConnectStatus.NoneSet);
-            }
-            catch (Exception exception)
-            {
-                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false,ref exception);
-            }
-        }
-
-        /// <summary>
-        /// Home cells with no spanning: 1 top-left, 2 top-right, 3 bottom-left, 4 bottom-right.
-        /// This undoes the 2x2 span set for single-pane mode.
-        /// </summary>
-        private void ResetPlaybackWndsLocation()
-        {
-            try
-            {
-                Grid.SetRow(PlaybackPlay1, 0);
-                Grid.SetColumn(PlaybackPlay1, 0);
-                Grid.SetRowSpan(PlaybackPlay1, 1);
-                Grid.SetColumnSpan(PlaybackPlay1, 1);
-
-                Grid.SetRow(PlaybackPlay2, 0);
-                Grid.SetColumn(PlaybackPlay2, 1);
-                Grid.SetRowSpan(PlaybackPlay2, 1);
-                Grid.SetColumnSpan(PlaybackPlay2, 1);
-
-                Grid.SetRow(PlaybackPlay3, 1);
-                Grid.SetColumn(PlaybackPlay3, 0);
-                Grid.SetRowSpan(PlaybackPlay3, 1);
-                Grid.SetColumnSpan(PlaybackPlay3, 1);
-
-                Grid.SetRow(PlaybackPlay4, 1);
-                Grid.SetColumn(PlaybackPlay4, 1);
-                Grid.SetRowSpan(PlaybackPlay4, 1);
-                Grid.SetColumnSpan(PlaybackPlay4, 1);
+                foreach (var objPlaybackWnd in _arrPlaybackWnds)
+                    objPlaybackWnd.SetDevConnectStatus(DevConnectStatus.NoneSet);
+            }
+            catch (Exception exception)
+            {
+                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false,ref exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows and places the containers for the current mode. With _bIsOneGridStyle true only
+        /// the container of nFocusChan is shown and it fills the grid. Otherwise all are shown in
+        /// their home cells with no spanning: 1 top-left, 2 top-right, 3 bottom-left,
+        /// 4 bottom-right.
+        /// </summary>
+        private void LayoutPanes(int nFocusChan)
+        {
+            try
+            {
+                var arrContainers = new[] { PlaybackPlay1, PlaybackPlay2, PlaybackPlay3, PlaybackPlay4 };
+                var nSpan = _bIsOneGridStyle ? _nGridSideLen : 1;
+
+                for (var i = 0; i < arrContainers.Length; i++)
+                {
+                    var bIsShown = !_bIsOneGridStyle || i == nFocusChan - 1;
+                    CynoNia.Model.Wins.DialogHelper.RefreshUIVisibility(arrContainers[i], bIsShown);
+
+                    // A hidden container keeps its old cell; it is placed again when next shown.
+                    if (!bIsShown)
+                        continue;
+
+                    Grid.SetRow(arrContainers[i], _bIsOneGridStyle ? 0 : i / _nGridSideLen);
+                    Grid.SetColumn(arrContainers[i], _bIsOneGridStyle ? 0 : i % _nGridSideLen);
+                    Grid.SetRowSpan(arrContainers[i], nSpan);
+                    Grid.SetColumnSpan(arrContainers[i], nSpan);
+                }
             }
             catch (Exception exception)
             {
